When an item's source list names a dungeon or activity id that isn't in the configuration tables, the list stops being built at that id. Every later source is missing, and rows left over from a previously shown item are not hidden. One stale id in the item data should not cost the player the valid sources.

Leave out only the unknown id, with a warning for each one. Show all remaining sources in their configured order without gaps, and hide surplus rows. If an item has no usable source at all, show its description text instead.

CreatFromInfo finds out whether a source id is valid only while it is already building the row for it. In the dungeon loop it looks the id up, and if dunge.GetError() is true it warns and returns from the whole method. The activity loop does the same with activityId.GetError(). One bad entry therefore ends the entire build, not just its own row.

The cost of that return is spelled out beside it: it skips the activity rows and the hiding of surplus rows further down. The activity version likewise leaves the remaining rows and the hiding step undone. Since rows are reused between items, a list cut short this way can still show rows that belong to the item opened before, mixed with rows for the current one.

The leftovers are worse than untidy. m_passId is filled again for every build, one entry per go-button, and a row the build never reaches gets no entry. The click handlers probably look the button up in that map, so pressing a stale row most likely fails outright. I would still want to check that against the handlers, but the list should not offer such a row in any case.

There is a second gap in the same decision. The description text is chosen by testing whether both arrays hold the single-zero marker. An item whose only dungeon id is unknown doesn't match that test, so it goes to the row loop, fails there and returns. The player gets neither a source nor the explanatory text, although nothing usable is left to list.

The smallest fix would be to turn each return into a continue. That is not enough on its own. The loop index probably doubles as the display slot, so a skipped dungeon would leave a hole, and the activity rows, placed by inum, would no longer line up with the rows actually built. The count at the end also uses the raw array lengths, so it would keep one row too many for each bad id.

So I want to settle which ids are valid before any row is touched. Two small helpers, KnownEctypeIds and KnownActiveIds, take the configured array and return a new one holding only the ids their table knows, in the same order. A third, HasSource, recognises the single-zero marker in one place. CreatFromInfo then works on gotoId and superEctypeId exactly as before, except that both are already clean.

Keeping the results as int arrays is deliberate. The code that walks gotoId and superEctypeId by Length and index keeps working, and I only need to change the conditions that mention the marker. Each helper collects into a List<int> and converts at the end, because the number of valid ids isn't known in advance. System.Collections.Generic is already in use here for m_passId, so nothing new is imported.

With clean arrays, inum no longer needs counting up inside the dungeon loop. Every id in gotoId gets a row, so the number of dungeon rows is simply gotoId.Length, and I can set inum once before anything is built. That also drops the hidden dependency on where exactly the increment sits relative to the failing lookup.

The emptiness tests become plain length checks. An array that held only the marker and an array that held only unknown ids both arrive as length 0, so the description branch covers both. If only the dungeons are empty, that branch still does nothing and the activity rows start at slot 0, because inum is 0. The closing count shrinks too: the two intermediate lengths and their marker checks go, and the total is the sum of both lengths, with a minimum of 1 for the description row.

Take an item with dungeon ids {101, 999} and activity ids {7}, where 999 is unknown and the other two are valid. Today 101 passes and inum becomes 1, then 999 logs "EctypeID 999, error" and the method returns, so activity 7 is never even looked up and no surplus row is hidden. With the filtering, gotoId is {101}, superEctypeId is {7}, inum is 1 and the total is 2. Slot 0 holds the dungeon, slot 1 holds the activity, and everything from slot 2 on is surplus.

Take another item with dungeon ids {999} and activity ids {0}. Today gotoId[0] == 0 is false, so the description branch is passed over, and the build ends at the failed lookup. Afterwards the warning is still logged, both arrays come back empty, and the description text is chosen with a total of 1. An array of length 0 in the data, which the present test does not treat as empty either, ends up in the same place.

A 0 inside a longer array, such as {101, 0}, is not the marker and should not be treated as one silently. It goes through the lookup like any other id, and if the table doesn't know it, it is logged and left out. The message texts stay as they are, but they now appear before the rows are built, and an item with several bad ids logs one warning for each instead of stopping at the first.

Each valid id is now looked up twice, once while filtering and once while its row is built. The lists are short and this only happens when the list is rebuilt, so I prefer that to carrying the elements around in parallel. UIItemCompound calls CreatFromInfo directly with its own panel, so the signature must stay the same, and because the filtering sits inside the method, that caller benefits without any change. For an item whose ids are all valid, the slots and the total come out as they do now.

A test should pin down the mixed case, with a bad id at the start, in the middle and at the end of each array, checking that the remaining rows are contiguous and that m_passId holds one entry per row. It should also open an item with many sources first and one with a bad id next, to prove that the surplus rows disappear. Finally it should cover the all-unknown item, which must show the description, and an item with only valid ids, whose rows must keep their order.

@@ -1,7 +1,8 @@
 /*
  * Shows where an item can be obtained: its name and icon, then one row per source taken from the
  * item's m_From (dungeon ids) and m_From2 (activity ids), where an array holding a single 0 means
- * no source of that kind. Active stores the item id, and ActiveComplete then calls Creat, which
+ * no source of that kind. Ids missing from the configuration tables are logged and get no row.
+ * Active stores the item id, and ActiveComplete then calls Creat, which
  * fills the header and builds the rows. Row GameObjects are pooled in m_fromList and reused across
  * openings; each row's go-button is mapped in m_passId to the id it stands for. On click,
  * OpenEctype or GotoActiveOrShop reads that mapping, navigates, and closes this panel.
@@ -312,6 +313,119 @@
 
     //*****************create FromInfo
 
+    /// <summary>
+    /// An array holding a single 0 means there is no source of that kind, so that 0 is not an id to
+    /// look up. A 0 inside a longer array is not the marker and is checked like any other id.
+    /// </summary>
+    private bool HasSource(int[] ids)
+
+    {
+
+        return !(ids.Length == 1 && ids[0] == 0);
+
+    }
+
+
+
+    /// <summary>
+    /// Returns the dungeon ids that exist in the dungeon table, in their configured order. An
+    /// unknown id is logged and left out; the result is empty when there is no usable dungeon.
+    /// </summary>
+    private int[] KnownEctypeIds(int[] ids)
+
+    {
+
+        List<int> known = new List<int>();
+
+
+
+        if (HasSource(ids))
+
+        {
+
+            for (int i = 0; i < ids.Length; i++)
+
+            {
+
+                CData_EctypeCfg_Element dunge = CData_EctypeCfg.GetInstance().GetValue_ByEctypeID(ids[i]);
+
+                if (dunge.GetError())
+
+                {
+
+                    ILog.WarnFormat("EctypeID {0}, error", ids[i]);
+
+                    continue;
+
+                }
+
+
+
+                known.Add(ids[i]);
+
+            }
+
+        }
+
+
+
+        return known.ToArray();
+
+    }
+
+
+
+    /// <summary>
+    /// Same as KnownEctypeIds, but for activity ids and the activity table.
+    /// </summary>
+    private int[] KnownActiveIds(int[] ids)
+
+    {
+
+        List<int> known = new List<int>();
+
+
+
+        if (HasSource(ids))
+
+        {
+
+            for (int i = 0; i < ids.Length; i++)
+
+            {
+
+                CData_ActiveID_Element activityId = CData_ActiveID.GetInstance().GetValue_ByActiveID(ids[i]);
+
+                if (activityId.GetError())
+
+                {
+
+                    ILog.WarnFormat("ActiveID {0}, error", ids[i]);
+
+                    continue;
+
+                }
+
+
+
+                known.Add(ids[i]);
+
+            }
+
+        }
+
+
+
+        return known.ToArray();
+
+    }
+
+
+
+    /// <summary>
+    /// Builds one row per known source, dungeons first and activities after them, without gaps.
+    /// The item's description text is shown instead when no known source is left.
+    /// </summary>
     public void CreatFromInfo(int itemId, GameObject parent)
 
     {
@@ -330,12 +444,13 @@
 
 
 
-        // Counts the dungeon rows built, so activity rows are placed after them.
-        int inum = 0;
-
-        int[] gotoId = zItemData.m_From;
-
-        int[] superEctypeId = zItemData.m_From2;
+        // Unknown ids are dropped before any row is touched, so every id left here gets a row.
+        int[] gotoId = KnownEctypeIds(zItemData.m_From);
+
+        int[] superEctypeId = KnownActiveIds(zItemData.m_From2);
+
+        // The number of dungeon rows; activity rows are placed after them.
+        int inum = gotoId.Length;
 
         m_passId.Clear();
 
@@ -343,14 +458,14 @@
 
         //no source: show description text
 
-        if (gotoId.Length == 1 && gotoId[0] == 0)
+        if (gotoId.Length == 0)
 
         {
 
-            // The description text appears only when both arrays hold the single-zero marker. If
-            // only m_From is empty, this branch does nothing and the activity rows start at slot
-            // 0, because inum stays 0.
-            if (superEctypeId.Length == 1 && superEctypeId[0] == 0)
+            // The description text appears only when neither kind has a known id. If only the
+            // dungeons are empty, this branch does nothing and the activity rows start at slot
+            // 0, because inum is 0.
+            if (superEctypeId.Length == 0)
 
             {
 
@@ -446,25 +561,12 @@
 
                 //init ectype info
 
+                // The lookup cannot fail here, because KnownEctypeIds has left out unknown ids.
                 CData_EctypeCfg_Element dunge = CData_EctypeCfg.GetInstance().GetValue_ByEctypeID(gotoId[i]);
 
-				// Returning here also skips the activity rows and the hiding of surplus rows
-				// further down.
-				if(dunge.GetError()) 
-
-				{
-
-					ILog.WarnFormat("EctypeID {0}, error",gotoId[i]);
-
-					return;
-
-				}
-
-
-
-
-
-                ++inum;
+
+
+
 
                 m_passId.Add(fromListInfoUI.m_Button_GoingBT, gotoId[i]);
 
@@ -641,7 +743,7 @@
 
 
 
-        if(!(superEctypeId.Length ==1 && superEctypeId[0] == 0))
+        if(superEctypeId.Length > 0)
 
         {            
 
@@ -675,19 +777,8 @@
 
                 //init activity info
 
+                // As with the dungeons, KnownActiveIds has already left out unknown ids.
                 CData_ActiveID_Element activityId = CData_ActiveID.GetInstance().GetValue_ByActiveID(superEctypeId[i]);
-
-				if(activityId.GetError()) 
-
-				{
-
-					ILog.WarnFormat("ActiveID {0}, error",superEctypeId[i]);
-
-					// As with a bad dungeon id, this leaves the remaining rows and the hiding step
-					// undone.
-					return;
-
-				}
 
 
 
@@ -767,50 +858,12 @@
 
 		//deactive not need items
 
-		int gotoIdLen = 0;
-
-		// Each count treats the single-zero marker as 0 entries.
-		int superEctypeIdLen = 0;
-
-		if(gotoId.Length == 1 && gotoId[0] == 0)
-
-		{
-
-			gotoIdLen = 0;
-
-		}
-
-		else
-
-		{
-
-			gotoIdLen = gotoId.Length;
-
-		}
-
-
-
-		if(superEctypeId.Length == 1 && superEctypeId[0] == 0)
-
-		{
-
-			superEctypeIdLen = 0;
-
-		}
-
-		else
-
-		{
-
-			superEctypeIdLen = superEctypeId.Length;
-
-		}
-
-
+		// Both arrays hold only the ids that got a row, so their lengths add up to the rows in use.
+		int sourceRows = gotoId.Length + superEctypeId.Length;
 
 		// At least one row is kept, because the description row sits in slot 0 when there are no
-		// sources. Example: 2+3 keeps slots 0..4 and hides the rest; 0+0 keeps slot 0.
-		int itemFromListTotals = (gotoIdLen + superEctypeIdLen) == 0 ? 1:(gotoIdLen + superEctypeIdLen);
+		// known sources. Example: 2+3 keeps slots 0..4 and hides the rest; 0+0 keeps slot 0.
+		int itemFromListTotals = sourceRows == 0 ? 1:sourceRows;
 
 
 
